A playing tile map animation can be started and stopped, but it cannot be held. Stopping puts it back on the static frame, and starting again replays it from the beginning, so a caller that has to freeze the game for a moment loses its place.

Callers should be able to pause a running animation on the frame it shows, ask whether it is paused, and continue from there with the same time left until the next frame, as if the interruption had not happened. A paused animation still counts as animating; stopping it ends the pause.

The class already carries half of a pause. There is a bPaused flag beside a pausedStartTime field, StartAnimating clears the flag, and Update returns early when it is set. What I miss is a public way to set it: both fields are protected, so a caller holding an AnimatingTileMap cannot reach them. Starting and stopping are the controls next to them, and neither is a pause.

StopAnimating sets isAnimating to false and puts currentFrame on staticFrame, so the frame that was showing is gone. StartAnimating takes the time afresh and goes to startFrame, or endFrame when playing backwards. A caller could remember the frame and put it back by hand, but the part of a frame already elapsed would still be lost, because lastUpdateTime is overwritten with the current time.

The other workaround is to stop calling Update for a while. That holds the picture, but the PhantomUtil clock keeps running, and Update advances one frame for every 1000 / fps milliseconds since the last step. At 16 frames a second a frame takes 62.5 ms. If the last step is at 1000 ms, Update is withheld from 1020 and called again at 3020, the gap is 2020 ms and 32 frames are due at once. A short animation that does not loop simply lands on its last frame.

So I add PauseAnimating and ResumeAnimating, named after StartAnimating and StopAnimating. Pausing sets bPaused and notes the time in pausedStartTime. Resuming clears the flag and moves lastUpdateTime forward by the length of the pause. With the same numbers, a pause at 1020 and a resume at 3020 move lastUpdateTime from 1000 to 3000. The next frame is then due at 3062.5, which is 42.5 ms after resuming, exactly what was left when the pause began.

I consider setting lastUpdateTime to the current time on resume, which would be simpler and would not need pausedStartTime at all. It would restart the running frame, though: 62.5 ms would pass after the resume in the example instead of 42.5, and an animation paused often would drag. It would also drop any wait before a loop if that wait is held by placing lastUpdateTime in the future, which is probably how loopDelay works. Shifting by the pause length keeps whatever relation lastUpdateTime has to the clock, so both cases come out right.

Repeated and misplaced calls need care. Pausing when nothing is animating does nothing, otherwise an idle tile map would report a pause that has no meaning. Pausing twice must not refresh pausedStartTime, since the first part of the pause would then count as playing time; the bPaused check in PauseAnimating prevents that. Resuming without a pause returns at once, so a stale pausedStartTime can never be added to lastUpdateTime.

StopAnimating also has to clear bPaused. No public call can leave the flag set today, but once callers can pause, a stop during a pause would otherwise leave an animation that is both stopped and paused. A later resume after that stop then finds no pause and leaves everything alone, so the tile map stays on its static frame. StartAnimating already clears the flag, so starting during a pause plays from the beginning, and I only say so in its comment.

IsAnimating keeps returning isAnimating, which pausing does not touch, so it stays true during a pause. I think that is the right answer for code that waits for an animation to finish: a held animation has not finished. Callers that need the difference get IsPaused. GetAnimationDuration is still one pass over the frames, so its comment now says that pauses are left out; anyone using it to time a reveal has to add the pause themselves.

AnimatingAEComposition derives from this class and overrides StartAnimating and StopAnimating. I make the two new methods virtual like their neighbours, so it can react if it has to. Its layers are updated from GetCurrentFrame, so they probably hold still with the frame, but it still has to be checked that its overrides reach the base versions or clear bPaused themselves. Symbols in the Hydra code clone their animation, so it is also worth checking that a clone carries both pause fields. Callers that never pause see no difference in timing or frames.

A test should drive the clock and pin the example: pause 20 ms into a 62.5 ms frame, call Update during the pause and see the frame unchanged, resume 2000 ms later, and see the next frame after 42.5 ms and not before. Further cases are a second pause call midway, which must not alter that result, a resume with no pause, and a pause on an idle tile map, after which IsPaused is false. Last, stopping during a pause must leave the static frame showing, with both IsAnimating and IsPaused false.

@@ -5,7 +5,8 @@
 	/// Plays frames startFrame..endFrame of a tile map at fps frames a second on the PhantomUtil
 	/// clock, advancing in Update. At the end it loops back (to loopBackToFrame when that lies in
 	/// the range, after loopDelay milliseconds), turns round (pingPong) or stops on the last frame.
-	/// When stopped it rests on staticFrame, drawn from the static tile map.
+	/// When stopped it rests on staticFrame, drawn from the static tile map. A running animation
+	/// can be paused on its current frame and resumed from there; time spent paused does not count.
 	/// </summary>
 	public class AnimatingTileMap
 	{
@@ -105,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Starts from the start frame (the end frame when playing backwards).
+		/// Starts from the start frame (the end frame when playing backwards), ending any pause.
 		/// </summary>
 		public virtual void StartAnimating()
 		{
@@ -118,10 +119,36 @@
 		public virtual void StopAnimating()
 		{
 			isAnimating = false;
+			bPaused = false;
 			currentFrame = staticFrame;
 		}
 
 		/// <summary>
+		/// Holds a running animation on its current frame until ResumeAnimating. Does nothing when
+		/// not animating or already paused.
+		/// </summary>
+		public virtual void PauseAnimating()
+		{
+			if (!isAnimating || bPaused)
+				return;
+			bPaused = true;
+			pausedStartTime = PhantomUtil.PhantomGetTimeMS();
+		}
+
+		/// <summary>
+		/// Continues a paused animation where it was held, with the same time left until the next
+		/// frame as when it was paused. Does nothing when not paused.
+		/// </summary>
+		public virtual void ResumeAnimating()
+		{
+			if (!bPaused)
+				return;
+			bPaused = false;
+			// Shift rather than reset, so that the part of the frame already played is kept.
+			lastUpdateTime += PhantomUtil.PhantomGetTimeMS() - pausedStartTime;
+		}
+
+		/// <summary>
 		/// Reverses the playback direction.
 		/// </summary>
 		public virtual void FlipPlayback()
@@ -130,10 +157,12 @@
 		}
 
 		/// <summary>
-		/// Advances one frame for every 1000 / fps milliseconds passed since the last step.
+		/// Advances one frame for every 1000 / fps milliseconds passed since the last step, not
+		/// counting time spent paused. Does nothing while paused.
 		/// </summary>
 		public virtual void Update()
 		{
+			// The clock runs on during a pause; ResumeAnimating makes up for it.
 			if (!isAnimating || bPaused || fps <= 0f)
 				return;
 			float now = PhantomUtil.PhantomGetTimeMS();
@@ -180,7 +209,7 @@
 		}
 
 		/// <summary>
-		/// One pass over the frame range in milliseconds (without loop delays).
+		/// One pass over the frame range in milliseconds (without loop delays or pauses).
 		/// </summary>
 		public float GetAnimationDuration()
 		{
@@ -239,6 +268,17 @@
 			return bLoops;
 		}
 
+		/// <summary>
+		/// True between PauseAnimating and the next resume, start or stop.
+		/// </summary>
+		public bool IsPaused()
+		{
+			return bPaused;
+		}
+
+		/// <summary>
+		/// True from the start until the animation ends or is stopped, also while it is paused.
+		/// </summary>
 		public bool IsAnimating()
 		{
 			return isAnimating;
